When the cloud refuses a hub call, or answers with a server error, the caller gets a code, a message and whether the cloud was heard. Whatever the answer said about time is lost: the server's hour, which accepted answers do hand back, and any wait the cloud asks for through Retry-After. A hub told to slow down can only guess when to try again, and one with a wrong clock learns nothing from a refusal. Refusals should carry both whenever the answer gives them. Existing codes, messages and the heard/not-heard distinction must stay as they are.

RecusaDaNuvem has three things to say today: Codigo, Message and SemResposta. That is enough to decide whether the cloud said no or was not heard, but an HTTP answer that refuses usually says more than that. The class comment on NuvemDoPareamentoHttp states that every answer brings the server's hour, in serverTime or in the Date header, and makes no exception for refusals.

The cause is the order of work in Postar. The check for a status of 500 or above and the check for any other unsuccessful status both throw before the server's hour is looked up. The hour is read only once the answer is successful and has a JSON object for a body. By then every refusal has already left with nothing but its code and message, and the response, headers included, is disposed on the way out. Nobody further up can recover what was dropped.

The same place has a fallback that maps 429 to rate_limited, so the code plainly expects to be told to slow down. Yet Retry-After, the standard header for saying how long, is never consulted. The caller knows that it is going too fast and has no idea for how long. The header also commonly accompanies a 503, which here becomes cloud_unreachable, so the wait matters on both throwing branches.

Take a 429 whose body has code rate_limited, message "devagar" and serverTime 2025-03-10T12:00:00Z, with Retry-After: 30. Under the present lines the caller receives Codigo rate_limited, Message "devagar" and SemResposta false, and that is all. Under the new lines those three are identical, HoraDoServidor is 12:00:00 UTC on that day and EsperaPedida is thirty seconds.

A second case is a 503 with an empty body, Date of Mon, 10 Mar 2025 12:00:00 GMT and Retry-After of Mon, 10 Mar 2025 12:02:00 GMT. Today it gives cloud_unreachable, "a nuvem respondeu HTTP 503" and SemResposta true. It keeps all of that and gains the hour from Date and a wait of two minutes. SemResposta stays true even though there is now something to read from the answer, because the flag means that no reading of the request took place, as the comment above that branch explains.

The date form of Retry-After raises the question of which clock to subtract. Using the computer's own clock would be the easy way, but a hub whose clock is ten minutes fast would see that two-minute wait as already over. I subtract the server's hour from the same answer, so both ends come from one clock. If a date arrives with no server hour at all, I leave the wait null instead of mixing clocks. A date already behind the server's hour becomes a zero wait, since a negative TimeSpan would be a trap for anyone who passes it to a delay.

Reading the hour on a refusal has to be more forgiving than reading it on an accepted answer. On success, a serverTime that does not parse is a broken contract and rightly becomes cloud_response_invalid. On a refusal the same strictness would replace the real reason, say rate_limited, with a complaint about a date, and would change codes that callers receive today. So the refusal path tries serverTime, falls back to the Date header and finally to null, and it never throws. That is why I do not reuse Ler there.

There is a third family of refusals: answers that succeed but do not fit the contract. Parear, PedirDesafio and TrocarPorToken already hold the server's hour when they call Ler, and a missing field throws that knowledge away. I pass the hour into Ler so that its refusal carries it. Inside Postar, where the hour itself is what is being read, Ler receives the Date header, so a malformed serverTime on a successful answer still fails with cloud_response_invalid but keeps the hour that the header gave. The successful answer without a JSON object likewise keeps its Date.

I keep EsperaPedida out of those contract failures. A Retry-After on a successful status does not mean "you were refused, come back later", and reporting it as such would mislead. The property comment says that the wait comes only from an answer that refuses, so null there is the documented outcome and not an oversight. The refusal for an answer that brings no hour at all also stays as it is, because it has no hour to hand on.

For the shape, I add two init-only nullable properties and leave the constructor alone. Extra optional constructor parameters would keep source compatible too, but two more positional values after a bool read badly at the throw sites, and three of the throws have nothing to put in them. Null has a clear meaning in both properties, so no separate flag is needed. I also considered separate exception types for rate limiting and for server errors. That would split what callers handle today with one catch and a look at Codigo.

Another option is to sleep and retry inside Postar when the cloud asks for a wait. I reject it because this class only makes calls. The agent that hosts the hub already decides what to do from Codigo and SemResposta, including invalidating its token on hub_token_invalid, and a hidden pause inside a pairing request would stall whoever is waiting on it. Giving the caller the number is the right division of work.

Existing callers keep working untouched, since the constructor and the three present properties do not move. One consequence is worth knowing: the token code turns a RecusaDaNuvem into a TokenIndisponivel with only the code and message, so the wait from a refused token exchange stops there until that class chooses to pass it on. Relatar needs no change of its own, because its refusals all come from Postar.

Failures without any HTTP answer keep both new properties null. A network error and an exhausted timeout never produced headers to read, and the caller's own cancellation still propagates as before. Null therefore tells a caller that the answer did not say, and it should fall back on whatever pacing it uses now. I state that in the property comments, so that nobody reads null as permission to retry at once.

Tests can drive this through an HttpClient with canned answers, as the synchronisation tests already do. They should pin the 429 and 503 cases above, a refusal with an unreadable serverTime that keeps its code and takes the hour from Date, and a past Retry-After date that gives zero. A date with no server hour should give a null wait. A challenge answer that lacks its nonce should give cloud_response_invalid with the hour present and no wait, and a network failure should leave both null. Each case should also assert Codigo and SemResposta, since keeping those fixed is half of the job.

@@ -8,19 +8,33 @@
 
 /// <summary>
 /// A nuvem disse não, ou não disse nada. <see cref="SemResposta"/> separa "a nuvem recusou" de "a nuvem não foi
-/// ouvida" (rede, tempo esgotado, HTTP 5xx).
+/// ouvida" (rede, tempo esgotado, HTTP 5xx). Se chegou uma resposta HTTP, mesmo 5xx, a recusa leva também o que
+/// ela disse do tempo: <see cref="HoraDoServidor"/> e <see cref="EsperaPedida"/>.
 /// </summary>
 public sealed class RecusaDaNuvem(string codigo, string mensagem, bool semResposta = false) : Exception(mensagem)
 {
     public string Codigo { get; } = codigo;
 
     public bool SemResposta { get; } = semResposta;
+
+    /// <summary>
+    /// A hora do servidor na resposta que trouxe a recusa; nula quando nenhuma resposta chegou ou quando ela não
+    /// disse uma hora legível.
+    /// </summary>
+    public DateTimeOffset? HoraDoServidor { get; init; }
+
+    /// <summary>
+    /// Quanto a nuvem pediu que se espere antes de repetir (cabeçalho Retry-After), nunca negativo. Só vem de uma
+    /// resposta que recusa ou de um HTTP 5xx; nula quer dizer que a nuvem não disse, e não que se pode repetir já.
+    /// </summary>
+    public TimeSpan? EsperaPedida { get; init; }
 }
 
 /// <summary>
 /// As chamadas de pareamento, de token e de relato do contrato v1, sobre o mesmo endereço da nuvem que
 /// <see cref="Sincronizacao.NuvemDoHubHttp"/>. Toda resposta traz a hora do servidor (<c>serverTime</c>, ou o
-/// cabeçalho Date); toda recusa traz <c>code</c> e <c>message</c>.
+/// cabeçalho Date); toda recusa traz <c>code</c> e <c>message</c>, e pode trazer o cabeçalho Retry-After. A hora e
+/// a espera de uma recusa seguem na <see cref="RecusaDaNuvem"/>.
 /// </summary>
 public sealed class NuvemDoPareamentoHttp(HttpClient http) : INuvemDoPareamento
 {
@@ -40,7 +54,7 @@
             ["conectorVersion"] = pedido.VersaoDoConector,
             ["protocolVersion"] = pedido.Protocolo,
         }, null, ct);
-        return Ler(() => new IdentidadeRecebida(
+        return Ler(hora, () => new IdentidadeRecebida(
             Texto(corpo, "hubId"), Texto(corpo, "tenantId"), Texto(corpo, "storeId"),
             Texto(corpo, "storeName"), Texto(corpo, "storeTimeZone"), Hora(Texto(corpo, "pairedAt")), hora));
     }
@@ -48,7 +62,7 @@
     public async Task<DesafioDoToken> PedirDesafio(string hubId, CancellationToken ct)
     {
         var (corpo, hora) = await Postar(RotaDoDesafio, new JsonObject { ["hubId"] = hubId }, null, ct);
-        return Ler(() => new DesafioDoToken(Texto(corpo, "challengeId"), Texto(corpo, "nonce"), hora));
+        return Ler(hora, () => new DesafioDoToken(Texto(corpo, "challengeId"), Texto(corpo, "nonce"), hora));
     }
 
     public async Task<TokenRecebido> TrocarPorToken(string hubId, string challengeId, string assinatura, CancellationToken ct)
@@ -59,7 +73,7 @@
             ["challengeId"] = challengeId,
             ["signature"] = assinatura,
         }, null, ct);
-        return Ler(() => new TokenRecebido(Texto(corpo, "token"), Hora(Texto(corpo, "expiresAt")), hora));
+        return Ler(hora, () => new TokenRecebido(Texto(corpo, "token"), Hora(Texto(corpo, "expiresAt")), hora));
     }
 
     public async Task<DateTimeOffset> Relatar(JsonObject relato, string token, CancellationToken ct)
@@ -89,11 +103,11 @@
             // counts as no answer, as in NuvemObservada.
             if (status >= 500)
             {
-                throw new RecusaDaNuvem("cloud_unreachable", mensagem, semResposta: true);
+                throw Recusa(resposta, lido, "cloud_unreachable", mensagem, semResposta: true);
             }
             if (!resposta.IsSuccessStatusCode)
             {
-                throw new RecusaDaNuvem(Opcional(lido, "code") ?? status switch
+                throw Recusa(resposta, lido, Opcional(lido, "code") ?? status switch
                 {
                     401 => "hub_token_invalid",
                     429 => "rate_limited",
@@ -102,9 +116,13 @@
             }
             if (lido is null)
             {
-                throw new RecusaDaNuvem("cloud_response_invalid", $"a nuvem respondeu HTTP {status} sem um objeto JSON");
+                throw new RecusaDaNuvem("cloud_response_invalid", $"a nuvem respondeu HTTP {status} sem um objeto JSON")
+                {
+                    HoraDoServidor = resposta.Headers.Date,
+                };
             }
-            var hora = Ler(() => Opcional(lido, "serverTime") is { } s ? Hora(s) : resposta.Headers.Date)
+            // An unreadable serverTime still breaks the contract here; the refusal keeps the Date header's hour.
+            var hora = Ler(resposta.Headers.Date, () => Opcional(lido, "serverTime") is { } s ? Hora(s) : resposta.Headers.Date)
                 ?? throw new RecusaDaNuvem("cloud_response_invalid", "a resposta da nuvem nao traz a hora do servidor");
             return (lido, hora);
         }
@@ -117,13 +135,57 @@
         }
     }
 
-    /// <summary>Lê a resposta; um campo que falta ou fora da forma vira <see cref="RecusaDaNuvem"/>.</summary>
-    private static T Ler<T>(Func<T> leitura)
+    /// <summary>A recusa que a resposta traz, com a hora do servidor e a espera pedida, se ela as disser.</summary>
+    private static RecusaDaNuvem Recusa(
+        HttpResponseMessage resposta, JsonObject? corpo, string codigo, string mensagem, bool semResposta = false)
+    {
+        var hora = HoraDaRecusa(resposta, corpo);
+        return new RecusaDaNuvem(codigo, mensagem, semResposta)
+        {
+            HoraDoServidor = hora,
+            EsperaPedida = Espera(resposta.Headers.RetryAfter, hora),
+        };
+    }
+
+    /// <summary>
+    /// Como na resposta aceita, <c>serverTime</c> vale antes do cabeçalho Date. Mas uma hora ilegível não toma aqui
+    /// o lugar do motivo da recusa: fica a do cabeçalho ou, sem ele, nenhuma.
+    /// </summary>
+    private static DateTimeOffset? HoraDaRecusa(HttpResponseMessage resposta, JsonObject? corpo)
+        => DateTimeOffset.TryParse(
+            Opcional(corpo, "serverTime"), CultureInfo.InvariantCulture, DateTimeStyles.None, out var hora)
+            ? hora
+            : resposta.Headers.Date;
+
+    /// <summary>O Retry-After como duração, venha ele em segundos ou como data.</summary>
+    private static TimeSpan? Espera(RetryConditionHeaderValue? pedida, DateTimeOffset? horaDoServidor)
+    {
+        if (pedida?.Delta is { } duracao)
+        {
+            return duracao;
+        }
+        // A date is measured against the server's own hour, never against this computer's clock,
+        // which may be wrong; without that hour the wait is unknown.
+        if (pedida?.Date is { } ate && horaDoServidor is { } agora)
+        {
+            return ate > agora ? ate - agora : TimeSpan.Zero;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Lê a resposta; um campo que falta ou fora da forma vira <see cref="RecusaDaNuvem"/>, que leva a
+    /// <paramref name="hora"/> do servidor já conhecida.
+    /// </summary>
+    private static T Ler<T>(DateTimeOffset? hora, Func<T> leitura)
     {
         try { return leitura(); }
         catch (Exception e) when (e is FormatException or InvalidOperationException)
         {
-            throw new RecusaDaNuvem("cloud_response_invalid", $"a resposta da nuvem esta fora do contrato: {e.Message}");
+            throw new RecusaDaNuvem("cloud_response_invalid", $"a resposta da nuvem esta fora do contrato: {e.Message}")
+            {
+                HoraDoServidor = hora,
+            };
         }
     }
 
